A firewall pack describes the wall in two unrelated shapes. An immediate wall has an origin and a destination, while a delayed wall has only an untyped queue, and its origin and destination read as zero. Code that wants the course of the wall has to branch on the type and cast queue entries, and once locations are taken from the queue the planned course is gone.

Let the pack answer, the same way for both modes, which points the wall was planned through at cast time, how long it is, and where a given distance along it lies. Existing members must keep behaving as they do.

The pack carries the geometry of a firewall in two forms that share nothing. The immediate constructor stores `_origin` and `_currentDestination`, and the delayed one stores `_locationQueue`. The comment on the delayed constructor says outright that origin and destination stay `Vector3.zero` there. So a reader who asks a delayed pack for `Origin` gets a plausible-looking point that has nothing to do with the wall.

The queue has two awkward traits of its own. It is the non-generic `Queue`, so each reader has to cast; `SpellControlFireWall` already does so when it peeks at the first location to place its sound. It is also the caster's own object, passed through by reference. `FireWallCreator` takes it from the pack as its delayed location queue and probably drains it while building. After that, nothing in the pack says where the wall was meant to run.

What I want is one description of the course that is valid in both modes: an ordered list of points, a total length, and a lookup from a distance to a position. An immediate wall is simply the two-point case. That lets a consumer place something halfway along a wall, or judge how long it is, without looking at `FireWallType` at all.

The smallest alternative is to fill `_origin` and `_currentDestination` from the first and last queue entries in delayed mode. I reject it for two reasons. It changes what `Origin` and `CurrentDestination` return today, and `FireWallCreator` reads both. It also loses every bend: a wall through three points is not the straight line between its ends. Making `LocationQueue` a generic queue would remove the casts, but it would break the types callers hold and would still leave the immediate mode out.

The next question is whether to compute the course live from the queue or to record it once. Reading it live would shrink the answer as locations are dequeued, so the same wall would report a different length from one moment to the next. I record it in the constructor instead, which makes it the course as planned at cast time. The price is that locations enqueued after construction do not appear in it. The comments have to say so, and it should still be checked whether any caster keeps feeding the queue after the cast; such a caster keeps its present wall behaviour, but the recorded course covers only the first part.

For storage I keep two parallel lists, the points and the distance from the start to each point. A private `AddPathPoint` is the only thing that writes them, so they cannot get out of step. The running distance makes `PathLength` just the last entry, and it gives the lookup the boundaries of each section without measuring the wall again on every call.

The delayed constructor walks the queue with `foreach`, which enumerates from the front and removes nothing. That matters because the later `Peek` must still find the same first location. A null queue is accepted by the constructor today, so I skip the copy in that case and leave the path empty, rather than turn a harmless construction into an exception. Entries that are not `Vector3` would now fail at construction, but the existing cast on the first entry already assumes that type, so I take it as the contract of the queue.

`TryGetPointOnPath` returns false when there are no points, because a zero vector alone would repeat the very ambiguity I am removing. Otherwise it starts from the first point and moves through the sections for as long as the requested distance exceeds the distance at the start of the section. A distance of zero or less therefore yields the start, and one beyond the length stops at the end, because the interpolation is clamped. Two equal neighbouring locations give a section of length zero; `Mathf.InverseLerp` returns zero for equal bounds, so there is no division to guard and the result is the shared point.

Take an immediate wall from (0, 0, 0) to (3, 0, 4). Today the pack gives back those two vectors and any measuring is left to the reader. With the new members the path holds the same two points, the length is 5, and a distance of 2.5 gives (1.5, 0, 2).

Now take a delayed wall whose queue holds (0, 0, 0), (4, 0, 0) and (4, 0, 3). Today `Origin` and `CurrentDestination` are both zero, and the bend can be found only by going through the queue. With the change the recorded distances are 0, 4 and 7, so the length is 7. A distance of 5.5 passes the first section, lands halfway into the second and gives (4, 0, 1.5). If a consumer then dequeues all three locations, `LocationQueue` is empty while the path still reports three points and a length of 7.

I expose the points as a read-only `IList<Vector3>`. Handing out the inner list would let a consumer add a point without its distance, and the lookup would then index past the end of the distances. The constructors keep their signatures, and `LocationQueue`, `Origin` and `CurrentDestination` keep their bodies, so `HeroControl` and the combat test construct the pack exactly as before. No consumer has to switch over for this to be safe; they can adopt the shared view one at a time.

Tests should pin both worked examples, including the queue still holding its three entries right after construction and the path surviving a full drain. They should also cover a negative distance, one past the end, a repeated location, and an empty and a null queue, where the length is zero and the lookup returns false. Near the ends a small tolerance is sensible, since interpolation works in floats.

@@ -3,6 +3,8 @@
  * modes set by the constructor: an immediate wall between an origin and a destination, or a
  * delayed wall fed from a queue of locations. Caster, power, score, team and damage fields come
  * from DataPackGeneric. Effects, buffs and burn targets are attached later through setters.
+ * Both modes also record the planned path of the wall when the pack is built, so its points,
+ * length and positions along it can be read without knowing the mode.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,9 @@
     private Vector3 _origin, _currentDestination;
     // Queue of locations
     private Queue _locationQueue;
+    // Planned path: the points in order, and the distance from the start to each of them
+    private readonly List<Vector3> _pathPoints = new List<Vector3>();
+    private readonly List<float> _pathDistances = new List<float>();
     private EffectsController _effectsController;
 
 
@@ -31,6 +36,8 @@
     {
         _origin = origin;
         _currentDestination = currentDestination;
+        AddPathPoint(origin);
+        AddPathPoint(currentDestination);
         _iCanFirewall = iCanFirewall;
         _iCanGainLosePower = iCanGainLosePower;
         _enemyTeams = enemyTeams;
@@ -43,7 +50,9 @@
     }
 
     /// <summary>
-    /// Delayed mode leaves origin and destination unset, so they stay Vector3.zero.
+    /// Delayed mode leaves origin and destination unset, so they stay Vector3.zero. The planned path
+    /// is copied from the locations queued at this moment; the queue itself is left untouched, and
+    /// locations queued later are not part of the path.
     /// </summary>
     public DataPackFirewall(ICanCastSpells iCanCastSpells, ICanGainLosePower iCanGainLosePower, ICanGetAScore iCanGetAScore, Team enemyTeams, float casterDamage, float damageMult, DamageType damageType, 
         ICanFirewall iCanFirewall, Queue locationQueue)
@@ -57,6 +66,13 @@
         _damageType = damageType;
         _iCanFirewall = iCanFirewall;
         _locationQueue = locationQueue;
+        if (_locationQueue != null)
+        {
+            foreach (Vector3 location in _locationQueue)
+            {
+                AddPathPoint(location);
+            }
+        }
 
         // Spell firewall, delayed
         FireWallType = FireWallType.Delayed;
@@ -73,6 +89,7 @@
     {
         get; set;
     }
+    // The caster's own queue, which changes as locations are taken; PathPoints does not
     public Queue LocationQueue
     {
         get { return _locationQueue; }
@@ -84,6 +101,48 @@
     public Vector3 CurrentDestination
     {
         get { return _currentDestination; }
+    }
+
+    // Planned path, the same for both modes
+    public IList<Vector3> PathPoints
+    {
+        get { return _pathPoints.AsReadOnly(); }
+    }
+    public float PathLength
+    {
+        get { return _pathDistances.Count > 0 ? _pathDistances[_pathDistances.Count - 1] : 0f; }
+    }
+
+    /// <summary>
+    /// Finds the position at a distance from the start of the planned path. Distances outside the
+    /// path give its nearest end. Returns false when the path has no points.
+    /// </summary>
+    public bool TryGetPointOnPath(float distance, out Vector3 point)
+    {
+        point = Vector3.zero;
+        if (_pathPoints.Count == 0)
+        {
+            return false;
+        }
+
+        point = _pathPoints[0];
+        for (int i = 1; i < _pathPoints.Count && distance > _pathDistances[i - 1]; i++)
+        {
+            float sectionPart = Mathf.InverseLerp(_pathDistances[i - 1], _pathDistances[i], distance);
+            point = Vector3.Lerp(_pathPoints[i - 1], _pathPoints[i], sectionPart);
+        }
+        return true;
+    }
+
+    private void AddPathPoint(Vector3 point)
+    {
+        float distance = 0f;
+        if (_pathPoints.Count > 0)
+        {
+            distance = PathLength + Vector3.Distance(_pathPoints[_pathPoints.Count - 1], point);
+        }
+        _pathPoints.Add(point);
+        _pathDistances.Add(distance);
     }
 
     public ICanFirewall ICanFirewall
